Loading a raster layer trusts that the stored PNG has the bitmap size of the document, and ignores the size that the decoder reports. A PNG of another shape is then split with the wrong row width and comes out scrambled or cropped without any error, and the next save would make that permanent. A PNG that is too small fails with a bare index error after the layer has already been partly overwritten. Pixel data that does not fit the bitmap size, whether from a PNG or passed in as raw bytes, should be refused with an ArgumentException stating the expected and actual size. A refused load must leave an existing layer as it was.

FromProtobuf decodes the stored PNG and gets its width and height back through two out variables, _width and _height, but uses neither. The comment there says so openly: the pixel data is taken to match the bitmap size of tiledBitmapProperty, because DecomposeTiles indexes by that size. Nothing confirms the assumption, so whatever the decoder returns goes straight into the tile split.

The consequence is worst when the wrong PNG has enough bytes. Take a 256×256 document and a PNG of 512×128. Both have 65536 pixels, so both come to 262144 bytes and no index ever leaves the array. The worked example in the DecomposeTiles comment puts bitmap row 67, column 133 at byte offset 69140. In a buffer that is 512 pixels wide, that offset is pixel 17285, which is row 33, column 389 of the PNG. The pixel is read without complaint and lands in the wrong place, and the same happens across the whole layer.

A PNG of 256×512 in the same document is quieter still. The row width matches, so the picture looks right, but everything below row 255 is dropped. In the other direction, a 128×128 PNG supplies 65536 bytes where 262144 are needed. The first offset past the end is that of bitmap row 64, column 0, and the read fails there with an index error that says nothing about sizes.

That last case has a second problem. FromProtobuf is public and can run on a layer that already holds data, yet it assigns TiledBitmapProperty, Revision, Tiles and ParameterSet before it decodes anything. If the decoder throws, or the split runs off the end, the old tiles are already gone and the layer is left with a new, partly filled grid. An error in the input should not cost the contents that were there before.

So I want the decode to come first, then the checks, and only then the assignments. The decoded width and height are compared with tiledBitmapProperty.bitmapSize, and a difference in either raises an ArgumentException carrying both sizes. For the 512×128 PNG the message says expected 256x256, got 512x128. For the 128×128 one it says got 128x128, and in both cases no field has been touched by then. A PNG of exactly 256×256 passes and yields the same tiles as today, since the same bytes reach DecomposeTiles with the same property and the same Revision.FirstModified.

The constructor that takes rgbaBytes has a related gap. Its comment states that the array must hold 4 bytes per pixel, but the body never tests it. There the width of the source is not known, only the length of the array, so length is all that can be verified. I put that test in a small static helper, ThrowIfLengthMismatch, and call it before the constructor assigns anything. For a 256×256 size it accepts 262144 bytes and nothing else. A buffer of 262140 bytes, one pixel short, now gets a message with both numbers instead of an index error.

I call the same helper from FromProtobuf after the dimension comparison. With matching dimensions the decoder should always return the right number of bytes, so this is probably redundant in practice. It is one comparison, though, and it means that both routes into DecomposeTiles make the same promise about the array, before any state changes.

One alternative is to use the decoded size and copy only the overlapping area, padding or cropping the rest. I don't want that. A layer whose PNG disagrees with its document is inconsistent data, and a guess about alignment would hide this just as the present code does. Another is to test only the length, inside DecomposeTiles. That misses the 512×128 case entirely, because the lengths are equal, and it would run after FromProtobuf has replaced the fields. The dimension comparison has to live where the decoded width and height are known.

ArgumentException is a sensible type here, since the fault lies in the data handed in, and the System namespace it needs is basic to a file like this. Callers that load well-formed data see no difference. Callers that catch the index error specifically for short data would have to adapt, but I doubt that any do, and whether a general handler wraps project loading is still worth checking.

For the raw constructor, one caller builds its BitmapSize from the width and height that belong to its bytes, so it should satisfy the length test. Another, which loads an image as a new raster layer, passes the document's bitmap size together with its pixels. It probably compares the image size beforehand. If it does not, an image with a different pixel count now fails clearly, while one with an equal pixel count but another shape still gets through, because a flat array carries no width. I state that limit in the comment on the helper.

The comments need care as well. The one in the deserializing constructor says that FromProtobuf sets every field, which now holds only when it returns, so I word it as setting every field or throwing. In the throwing case the constructor throws too and no half-built object escapes. The remark about discarded dimensions becomes false and goes. The stored format stays alone: the field that is read is still serialized.Data, and the gamma flag passed to the decoder is still true.

Tests should pin four things. A PNG of the right size loads with its pixels in place. A 512×128 PNG for a 256×256 property throws ArgumentException, which is the case that a length test alone would let through. A refused FromProtobuf on a populated layer leaves its property, revision, tiles and parameter set as they were. And the rgbaBytes constructor accepts exactly 4 bytes per pixel while refusing arrays one pixel shorter or longer.

@@ -3,6 +3,7 @@
  * for a tile whose bytes are all zero. It converts the layer to and from PNG data, flat RGBA byte
  * arrays and textures. DecomposeTiles splits a row-major RGBA byte buffer into tiles and
  * ComposeTiles joins them back, so PNG loading and saving both pass through these two methods.
+ * Pixel data that does not fit the bitmap size is refused before it reaches DecomposeTiles.
  * CreateNewWithActive copies an active tiled bitmap into this form, and
  * CreateSyncedWithTiledBitmap does the same while reusing tiles whose revision has not changed.
  * GetMeta reports per-tile revisions, which is what layer meta equality compares.
@@ -57,6 +58,7 @@
         /// <summary>
         /// rgbaBytes must hold 4 bytes per pixel in row-major order for bitmapSize. DecomposeTiles
         /// runs last because it reads the property, the revision and the tile grid set above it.
+        /// An array of any other length is refused with an ArgumentException.
         /// </summary>
         public InactiveRasterLayer(
             BitmapSize bitmapSize,
@@ -64,6 +66,8 @@
             Revision revision
         )
         {
+            ThrowIfLengthMismatch(bitmapSize, rgbaBytes);
+
             TiledBitmapProperty = new TiledBitmapProperty(
                 bitmapSize,
                 EditableImage.tileSize
@@ -80,19 +84,44 @@
             RasterLayer serialized
         )
         {
-            // FromProtobuf sets every field, so these nulls are overwritten.
+            // FromProtobuf either sets every field or throws, so these nulls never reach a caller.
             TiledBitmapProperty = null;
             Tiles = null;
             ParameterSet = null;
             FromProtobuf(schemaVersion, tiledBitmapProperty, serialized);
         }
 
+        /// <summary>
+        /// Replaces the contents of this layer with the serialized ones. The PNG must have exactly
+        /// the bitmap size of tiledBitmapProperty, or this throws an ArgumentException. Decoding
+        /// and checking come before the first assignment, so a refused PNG leaves the layer as it
+        /// was.
+        /// </summary>
         public void FromProtobuf(
             int schemaVersion,
             TiledBitmapProperty tiledBitmapProperty,
             RasterLayer serialized
         )
         {
+            const bool _gammaIndependent = true;
+            var rgbaBytes = PNGUtil.LoadPNGToRGBABytes(
+                serialized.Data.ToByteArray(),
+                _gammaIndependent,
+                out var width,
+                out var height
+            );
+
+            // The length alone is not enough here: a 512x128 PNG has as many bytes as a 256x256
+            // bitmap, but its rows would be split at the wrong width.
+            var bitmapSize = tiledBitmapProperty.bitmapSize;
+            if (width != bitmapSize.x || height != bitmapSize.y)
+            {
+                throw new ArgumentException(
+                    $"Raster layer PNG size mismatch: expected {bitmapSize.x}x{bitmapSize.y}, got {width}x{height}"
+                );
+            }
+            ThrowIfLengthMismatch(bitmapSize, rgbaBytes);
+
             TiledBitmapProperty = tiledBitmapProperty;
             // This must be set before DecomposeTiles runs, because DecomposeTiles stamps this
             // revision on every non-empty tile it creates.
@@ -102,17 +131,9 @@
             {
                 AlphaLocked = serialized.AlphaLocked,
             };
-            // The decoded width and height are discarded. The pixel data is taken to match
-            // tiledBitmapProperty's bitmap size, because DecomposeTiles indexes it by that size.
-            const bool _gammaIndependent = true;
-            DecomposeTiles(
-                PNGUtil.LoadPNGToRGBABytes(
-                    serialized.Data.ToByteArray(),
-                    _gammaIndependent,
-                    out var _width,
-                    out var _height
-                )
-            );
+            // DecomposeTiles indexes the pixel data by tiledBitmapProperty's bitmap size, which the
+            // checks above have confirmed.
+            DecomposeTiles(rgbaBytes);
         }
 
         public RasterLayer ToProtobuf()
@@ -268,6 +289,26 @@
         }
 
         /// <summary>
+        /// Refuses a buffer that does not hold exactly 4 bytes per pixel of bitmapSize. It runs
+        /// before DecomposeTiles, which would crop a longer buffer and read past the end of a
+        /// shorter one. A flat buffer carries no width, so one of another shape but the same number
+        /// of pixels passes; a caller that knows the width must compare it itself.
+        /// </summary>
+        private static void ThrowIfLengthMismatch(
+            BitmapSize bitmapSize,
+            byte[] rgbaBytes
+        )
+        {
+            var expectedLength = bitmapSize.NumPixels * 4;
+            if (rgbaBytes.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    $"RGBA byte length mismatch: expected {expectedLength}, got {rgbaBytes.Length}"
+                );
+            }
+        }
+
+        /// <summary>
         /// Splits a row-major RGBA8 buffer into tiles and leaves any tile whose bytes are all zero
         /// as null. For a bitmap 256 wide with 64×64 tiles, tile (1,2) at inner pixel (3,5) maps to
         /// bitmap row 67 and column 133. That gives byte offset (67×256+133)×4 = 69140 and tile
